A journal can hold several `JournalDenominationCount` lines for the same denomination, but the class offers no way to sum them. Callers must compare the descriptive fields themselves and overwrite the count, and forgetting one field silently mixes different denominations.

We want the class to tell whether two lines concern the same denomination, to add one line's count to another, and to condense an array of lines to one per denomination, in order of first appearance and without altering the input. Mismatched denominations and sums outside the `int` range must be refused, not stored. Channel and text layouts stay as they are.

The class is a record of one denomination line, and its header comment says outright that `value`, `singleItemValue` and `count` are stored as given and never combined here. Apart from `get` and `parse`, which read in a whole line, the only method that changes a count is `setCount`, which overwrites the field. Whoever wants a total per denomination therefore has to do the matching and the addition outside this class.

That matters because these objects travel in arrays. Both `JournalCashUnit` and `JournalEntryMedium` read a `JournalDenominationCount[]` from the channel, and the latter stores one under a name that speaks of a delta. Anyone who evaluates more than one such array probably meets the same denomination more than once, and counts in a delta are probably signed.

The risky part of summing outside the class is deciding what "the same denomination" means. Besides `count` there are five fields: `isoCode`, `cashType`, `value`, `variant` and `singleItemValue`. A caller who compares only currency and value would merge two variants, or two cash types, and nothing would reveal the mistake. The class that owns the fields is the right place for that rule, so I put it into one public method, `hasSameDenomination`, and let everything else rely on it.

I compare all five fields and leave only `count` out. One could argue that `singleItemValue` follows from the others, but nothing in the class ties it to `value`, and the constructor takes both independently. Treating a difference there as a different denomination is the cautious choice, because two lines kept apart can still be joined later, whereas a wrong merge cannot be undone.

The strings are compared with `==`, which in C# compares contents and copes with null on either side. `cashType` is compared with `==` as well, which suits enum constants. A null `variant` and an empty one count as different. Whether the channel preserves that distinction still has to be checked, but I do not want this method to invent an equivalence that the fields themselves do not express.

The second piece is `add`, which takes another line and increases this line's `count` by the other's. If the denominations differ it throws an `IllegalArgumentException` whose message contains both lines in their text form. Returning false would be the softer alternative, but an ignored return value would lose items from a total, and that is exactly the silent error I want to prevent. Callers who expect mismatches can ask `hasSameDenomination` first.

The addition itself is done in `long` and checked against the `int` range before the field is assigned. With a plain `int` addition, a count of 2147483647 plus 1 would normally wrap to -2147483648, which would look like a large negative delta. With the check, `add` throws an `ArithmeticException` and `count` keeps its former 2147483647. Negative counts need no special treatment, since the sum is signed and both ends of the range are tested.

The third piece is the static `accumulate`, which turns an array of lines into one line per denomination. It goes through the input once, looks up each line among those already found, and either starts a new line or adds to the existing one. The result keeps the order of first appearance, so the same input always gives the same output and a reader can relate it to the journal.

It must not touch the caller's objects. If the result held the first input line itself, adding to it would alter the journal entry that the line came from, and a second call on the same array would then give a different total. So a small private constructor creates a fresh line from another line's denomination and a given count, delegating to the existing six-argument constructor. The public constructors keep their signatures.

Take three lines that agree in `isoCode` "EUR", `cashType`, `variant` and a `singleItemValue` equal to `value`: the first has `value` 500 and `count` 3, the second `value` 1000 and `count` 2, the third `value` 500 and `count` -1. Today the class offers nothing for them beyond `setCount`, and calling `setCount(-1)` on the first line leaves -1, not a sum. With `accumulate` the result has two elements: 500 with count 2, then 1000 with count 2. The input lines still hold 3, 2 and -1.

If the third line had -3 instead, the line for 500 would come out with count 0. I keep such a line and do not drop it, because "moved and balanced out" is different information from "never mentioned", and a caller can filter zeros easily. Because each step goes through `add`, an intermediate sum outside the `int` range is refused even when a later negative count would bring it back. That is a rare case, and failing loudly there is acceptable.

The lookup is a linear search over the lines found so far, which makes `accumulate` quadratic in the number of distinct denominations. A hash map would need a key that covers the five fields, or equality defined on this mutable class, which would affect every existing comparison and collection. The number of denominations in one journal array is probably small, so a plain array and a private `find` are enough and need no further import.

I deliberately do not compute an amount such as `singleItemValue` times `count`. The fields alone do not settle which of the two values such a product should use, so the class continues to store them as given. No field is added and neither the channel methods nor the text methods change their layout, so stored and transmitted data stay readable. The header comment, however, would become false, so it has to say that `count` is now combined, and under which condition.

Tests should pin down the matching rule by varying each of the five fields in turn and expecting a mismatch, and by varying only `count` and expecting a match. For `add` they should cover a positive and a negative count, the refusal of a different denomination, and both range limits, each time checking that a refused call leaves `count` unchanged. For `accumulate` I would check the example above, an empty array giving an empty array, a sum of zero that stays in the result, and unchanged input objects.

@@ -3,8 +3,9 @@
  * single-item value and count. The six fields move in one fixed order over an IChannel in put and
  * get and through text in toString and parse, so each pair must be changed together. CashType goes
  * through the enum helpers on both paths, and the reading side receives its class so that it can
- * return a CashType constant. value, singleItemValue and count are stored as given and never
- * combined here.
+ * return a CashType constant. value and singleItemValue are stored as given and never multiplied
+ * by count. Only count is ever combined, by add and accumulate, and only between lines that agree
+ * in the other five fields.
  */
 using ikvm.@internal;
 using java.lang;
@@ -18,6 +19,7 @@
 		internal int value;
 		internal string variant;
 		internal int singleItemValue;
+		// The five fields above say which denomination the line is about; only count is summed up.
 		internal int count;
 
 		public JournalDenominationCount()
@@ -32,6 +34,12 @@
 			this.variant = variant;
 			this.singleItemValue = singleItemValue;
 			this.count = count;
+		}
+
+		// Starts a line for the denomination of another line, with a count of its own.
+		private JournalDenominationCount(JournalDenominationCount line, int count)
+			: this(line.isoCode, line.cashType, line.value, line.variant, line.singleItemValue, count)
+		{
 		}
 
 		public void put(IChannel ch)
@@ -57,6 +65,19 @@
 			this.count = ch.getInt();
 		}
 
+		/// <summary>
+		/// Tells whether both lines are about the same denomination, that is, whether they agree in
+		/// every field except count.
+		/// </summary>
+		public bool hasSameDenomination(JournalDenominationCount other)
+		{
+			return this.isoCode == other.isoCode
+				&& this.cashType == other.cashType
+				&& this.value == other.value
+				&& this.variant == other.variant
+				&& this.singleItemValue == other.singleItemValue;
+		}
+
 		public string getIsoCode()
 		{
 			return this.isoCode;
@@ -115,6 +136,25 @@
 		public void setCount(int count)
 		{
 			this.count = count;
+		}
+
+		/// <summary>
+		/// Adds the count of another line of the same denomination to this one. Counts may be
+		/// negative. If the call is refused, this line keeps its count.
+		/// </summary>
+		public void add(JournalDenominationCount other)
+		{
+			if (!this.hasSameDenomination(other))
+			{
+				throw new IllegalArgumentException("Cannot add " + other.toString() + " to " + this.toString());
+			}
+			// Summed as long, so that a result outside the int range is noticed and not wrapped.
+			long sum = (long)this.count + other.count;
+			if (sum < int.MinValue || sum > int.MaxValue)
+			{
+				throw new ArithmeticException("Count out of range: " + sum);
+			}
+			this.count = (int)sum;
 		}
 
 		public override string toString()
@@ -156,5 +196,49 @@
 			this.count = p.parseInt();
 			p.parseChar('}');
 		}
+
+		/// <summary>
+		/// Condenses the given lines to one line per denomination, in the order in which the
+		/// denominations first appear. Lines whose counts add up to zero are kept. The given array
+		/// and its lines are not changed.
+		/// </summary>
+		public static JournalDenominationCount[] accumulate(JournalDenominationCount[] lines)
+		{
+			JournalDenominationCount[] found = new JournalDenominationCount[lines.Length];
+			int size = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				JournalDenominationCount sum = find(found, size, lines[i]);
+				if (sum == null)
+				{
+					// A new object, so that later additions do not reach the caller's line.
+					found[size] = new JournalDenominationCount(lines[i], lines[i].count);
+					size++;
+				}
+				else
+				{
+					sum.add(lines[i]);
+				}
+			}
+			JournalDenominationCount[] result = new JournalDenominationCount[size];
+			for (int i = 0; i < size; i++)
+			{
+				result[i] = found[i];
+			}
+			return result;
+		}
+
+		// Searches the first size elements only; the rest of the array is still empty.
+		private static JournalDenominationCount find(JournalDenominationCount[] lines, int size, JournalDenominationCount wanted)
+		{
+			for (int i = 0; i < size; i++)
+			{
+				if (lines[i].hasSameDenomination(wanted))
+				{
+					return lines[i];
+				}
+			}
+			return null;
+		}
 	}
 }
